The camera test screen only works on large landscape displays. On a short screen the bottom of the button column runs off the edge, so those actions cannot be pressed. The two previews are sized from the screen shape at startup: in portrait they grow over the buttons and off the left side, and they ignore later rotation or resizing. They also stretch every texture into the same tall box, which hides the real shape of a capture. Every button should stay reachable, and both previews should stay visible, clear of the buttons and undistorted, at any screen size or orientation.

The harness draws its buttons at fixed pixel positions and its previews at sizes derived from one ratio, screen height over screen width. That ratio is computed in Start and never again. Both choices suit a desktop landscape window, and the comment in Start even works its example for 1920x1080. The trouble begins when the screen is shorter, narrower or turned, which is exactly where someone trying out camera capture on a device is likely to be.

The column is the simpler half. It starts at 5 pixels from the top and its last button ends at 665, so any screen less than 665 pixels high cuts something off. At 800x480 everything past 480 is out of reach, and nothing in OnGUI scales or scrolls to bring it back. For a harness whose whole purpose is to let someone press each action, a button that cannot be pressed is a test that cannot be run.

The preview half has two faults that compound. First, the ratio multiplies both the 250 width and the 400 height, so it acts as a size factor and not as a proportion. In landscape it makes the previews smaller; in portrait it makes them larger, although portrait has less width to spare. Starting at 640x1136 gives a ratio of 1.775 and a preview of 443.75 by 710. The live one then begins at x = 191.25, over the right part of the buttons, and the snapshot one begins at x = -252.5, so much of it is off the screen.

Second, because the ratio is frozen in Start, turning the device or resizing the window changes Screen.width and Screen.height in the position expressions but not the size. The previews move to the new corner with dimensions that belong to the old shape. The remedy is to drop the stored ratio and work from the current screen size inside OnGUI. The arithmetic is trivial, so there is no reason to keep a cached value and detect when it goes stale.

For the column I prefer scaling through GUI.matrix to rewriting every button rectangle. The matrix applies to drawing and to the pointer position that the buttons test against, so a shrunken button still responds where it appears. A scroll view would also keep full-sized buttons, but it hides some of them at any moment and depends on a narrow scrollbar that is awkward under a finger. Having every action on the screen at once matters more here than having large buttons.

The scale is the smallest of three values: 1, the screen height over 670, and half the screen width over 230. The cap at 1 means a display with enough room keeps the column exactly where it is now. The width term stops the column from taking more than half of a narrow screen, which leaves the previews somewhere to go. I save the matrix before scaling and put it back before the previews are placed, because their coordinates are real screen pixels and should not be scaled a second time.

At 800x480 the height term gives about 0.716 and the width term is above 1, so the column is drawn at 0.716. The button bottom that sits at 665 today lands at roughly 476, inside the screen, and the column ends near x = 165. At 1920x1080 both terms exceed 1 and the scale stays at 1, so the buttons do not move at all on a desktop.

For the previews I give each texture a square slot and draw it with ScaleMode.ScaleToFit. The present calls pass no scale mode, so they stretch to fill, and a square texture on a 1920x1080 screen comes out about 140.6 by 225. With the slot set to 0.35 of the shorter side, the same texture is drawn 378 by 378, and a 16:9 texture is drawn 378 by about 213, close to today's height but in its true proportion. The built-in mode does the fitting, so I need no rectangle arithmetic per texture.

Side by side is right for landscape, but in portrait the free space is tall, so the snapshot slot goes above the live one there. At 640x1136 the column stays at full size and ends at 230, and the slot side is 224. The live slot begins at (411, 907) and the snapshot slot at (411, 678), both clear of the buttons. An exactly square screen counts as landscape, since the test is height strictly greater than width.

The slot also has to respect the width left beside the column, and this limit really does bind. At 670x670 the column is at full size, 440 pixels remain, and two slots with three margins allow 212.5 each, while 0.35 of the side would ask for 234.5. The smaller value wins and the left slot stops 5 pixels short of the column. I add no matching height limit: two stacked slots use 70 percent of the shorter side plus margins, which fits any usable portrait screen.

One visible consequence is that a wide texture is centred in its square slot, so it no longer sits against the bottom edge as the stretched one does. I accept that, because fixed slots keep the two images aligned with each other when their shapes differ. The null checks around both draw calls stay, so before the first capture or snapshot the slots are simply empty. The callback that stores the snapshot keeps its behaviour too.

Checking this is mostly a matter of looking at a few sizes: 1920x1080 for an unmoved column, 800x480 for a reachable last button, 640x1136 for stacked previews, and 670x670 for the width limit. Rotating or resizing while both previews are showing should rearrange them at once. A texture of clearly different proportions from the screen should keep its shape throughout. If any of this were automated, the scale and the slot side are the two values worth pinning down.

@@ -2,7 +2,9 @@
  * A test harness: OnGUI draws a column of buttons that each call one ImageCameraManager static
  * method. Update spins a chosen object so captures show the scene changing between frames. Two
  * previews in the lower right show the live render texture returned by BeginCapture and the
- * Texture2D delivered by the snapshot callback.
+ * Texture2D delivered by the snapshot callback. The layout follows the current screen size: the
+ * column shrinks when it would not fit, and the previews share the space to the right of it, side
+ * by side in landscape and stacked in portrait.
  */
 using UnityEngine;
 
@@ -11,17 +13,23 @@
 	public Camera customCamera;
 	public GameObject animatedObject;
 	
+	// Unscaled extent of the button column: the buttons are 220 wide from x = 5 and the last one
+	// ends at y = 665, with 5 pixels left free beyond them.
+	private const float ColumnWidth = 230f;
+	private const float ColumnHeight = 670f;
+	// Largest part of the screen width the column may take, so the previews keep room beside it.
+	private const float MaxColumnShare = 0.5f;
+	// Side of a square preview slot as a part of the shorter screen side, and the gap around it.
+	private const float PreviewShare = 0.35f;
+	private const float PreviewMargin = 5f;
+	
 	private Texture2D _convertedTexture;
 	private RenderTexture _renderTexture;
-	private float _aspectRatio;
 	private Vector3 _rotationUpdate;
 	
 	// Use this for initialization
 	void Start () 
 	{
-		// Height over width, so on a 1920x1080 screen this is 0.5625 and the previews come out
-		// about 140.6 by 225 pixels.
-		_aspectRatio = (float)Screen.height / (float)Screen.width;
 		_rotationUpdate = Vector3.zero;
 	}
 	
@@ -33,8 +41,22 @@
 		animatedObject.transform.localEulerAngles = _rotationUpdate;
 	}
 	
+	// Returns 1 when the column fits at full size, and less on short or narrow screens.
+	float GetColumnScale()
+	{
+		float heightScale = Screen.height / ColumnHeight;
+		float widthScale = Screen.width * MaxColumnShare / ColumnWidth;
+		return Mathf.Min(1f, Mathf.Min(heightScale, widthScale));
+	}
+	
 	void OnGUI ()
 	{
+		// The matrix scales both the drawing and the hit areas, so the buttons below can keep
+		// their fixed coordinates.
+		float columnScale = GetColumnScale();
+		Matrix4x4 screenMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(columnScale, columnScale, 1f));
+		
 		if (GUI.Button(new Rect(5, 5, 220, 60), "Match Camera"))
 		{
 			ImageCameraManager.MatchCameraSettings(customCamera);
@@ -95,15 +117,24 @@
 			ImageCameraManager.UseCustomRenderTexture(customRenderTexture);
 		}
 		
-		float sizeX = 250 * _aspectRatio;
-		float sizeY = 400 * _aspectRatio;
+		// The previews are placed in real screen pixels.
+		GUI.matrix = screenMatrix;
 		
+		bool stacked = Screen.height > Screen.width;
+		float slotSize = GetPreviewSlotSize(ColumnWidth * columnScale, stacked);
+		float slotStep = slotSize + PreviewMargin;
+		Rect liveSlot = new Rect(Screen.width - slotStep, Screen.height - slotStep, slotSize, slotSize);
+		// One slot further up or left, so the snapshot sits next to the live texture rather than
+		// over it.
+		Rect snapshotSlot = liveSlot;
+		if (stacked) snapshotSlot.y -= slotStep;
+		else snapshotSlot.x -= slotStep;
+		
+		// ScaleToFit keeps the proportions of each texture inside its square slot.
 		if (_renderTexture != null)
-			GUI.DrawTexture(new Rect(Screen.width - (sizeX + 5),Screen.height - (sizeY + 5), sizeX, sizeY), _renderTexture);
-		// Placed one preview width further left so it sits beside the live texture rather than
-		// over it.
+			GUI.DrawTexture(liveSlot, _renderTexture, ScaleMode.ScaleToFit);
 		if (_convertedTexture != null)
-			GUI.DrawTexture(new Rect(Screen.width - (sizeX * 2 + 5),Screen.height - (sizeY + 5), sizeX, sizeY), _convertedTexture);
+			GUI.DrawTexture(snapshotSlot, _convertedTexture, ScaleMode.ScaleToFit);
 	}
 	
 	void HandleSnapshot(Texture2D snap)
@@ -111,4 +142,13 @@
 		DalvarenDebug.Log("Snapped!", DalvarenDebug.Priority.Low); 
 		_convertedTexture = snap;
 	}
+	
+	// Returns the side of one square preview slot, limited by the width left beside the column.
+	float GetPreviewSlotSize(float columnRight, bool stacked)
+	{
+		int across = stacked ? 1 : 2;
+		float freeWidth = Screen.width - columnRight - PreviewMargin * (across + 1);
+		float wantedSize = Mathf.Min(Screen.width, Screen.height) * PreviewShare;
+		return Mathf.Min(wantedSize, freeWidth / across);
+	}
 }
